A buzzsaw that has cut something up still looks spotless. Other code marks the saw as bloodied, and a bloody animation is set up when the saw is activated, but the saw never switches to it; a saw that is only constructed has no bloody animation at all. A bloodied saw should show its bloody animation however it was created, including when it is activated while already bloodied, and return to the idle one if the mark is cleared. Clean saws should look, spin and time exactly as they do now, and the mark itself must stay untouched.

The saw carries a public Bloodied flag, and LegacyActivate builds an animation under the key Bloody next to the one under Idle. Nothing joins the two. LegacyActivate always selects Idle, and Update only calls AnimationCurrent.Update(), so whatever was selected at setup keeps playing. I know that Critter sets Bloodied to true on a saw and that Ruleset reads the flag, so the state is real and in use; the saw's own picture just ignores it.

There is a second half to the gap. Both constructors register only Idle. Several parts of the program construct saws directly: the boss builds one as its attachment, the ruleset builds an arena saw, and the level editor builds them for icons. Whether each of those later goes through LegacyActivate still has to be checked, but a saw that does not has no Bloody entry to switch to. If I only taught Update to pick Bloody, such a saw would fail on the lookup the moment it got bloodied. So both animations have to exist from construction onwards.

The natural place to notice the flag is Update. Bloodied is a plain field written from outside, so the saw gets no signal when it changes. Turning it into a property with a setter that swaps the animation is the obvious alternative, but it would run animation code in the middle of whatever the writer is doing, possibly before the list is ready, and it would alter the shape of a public member that carries an XmlIgnore attribute. Checking once per Update is cheap and leaves the field as it is.

For the check I want to compare the flag with the value the current animation was last chosen for, held in a private bool. The other option is to look up the wanted animation on every Update and compare it with AnimationCurrent. That does a string lookup each tick and would also overrule any other code that deliberately assigns AnimationCurrent on a clean saw. With the remembered value, a saw whose flag never changes does no lookup and follows the same path as today, which is the guarantee I care most about. It also means Play() is called once per change and not on every tick, so the bloody animation is not restarted over and over.

Take a saw made with texture 10. Under the present constructor its list holds one entry, Idle, built with 48, 4 and 0. Suppose Bloodied becomes true: the next Update advances Idle, and so does every one after it. Under the new code the list holds Idle with 48, 4, 0 and Bloody with 48, 4, 128. On the next Update the flag is true while the remembered value is false, so Bloody becomes current, is played, and is advanced in that same call. On the Update after that both values are true and only the advance happens.

Now an activated saw. Today LegacyActivate builds Idle with 16, 4, 0 and Bloody with 16, 4, 128 and then selects Idle, even if Bloodied is already true. Afterwards the same two animations are built with the same numbers, but the selection follows the flag: a clean saw starts on Idle as before, and a bloodied one starts on Bloody at once, not one Update later. Selection therefore belongs in one helper used by setup and by Update alike, and that helper also records the remembered value, so the two cannot drift apart.

The timing argument needs care. The constructors pass 48 and LegacyActivate passes 16, probably a frame interval. I do not know why they differ, and the request is not about timing, so the shared code takes that number as a parameter and each caller keeps its own. Bloody uses the same value as its sibling Idle in both cases, which is already how LegacyActivate pairs them. The last argument stays 0 for Idle and 128 for Bloody, and the texture comes from the same GetTexture call as before, fetched once for the pair.

Both constructors end in the same run of statements: DrawOrder, the Radius scaling, Origin, the frame size and the Idle animation. Adding Bloody to each would mean copying more lines into two places that already repeat each other, while the constructors and LegacyActivate already disagree about which animations a saw has. I move that tail into one private method. The rotation stays in each constructor, because the two draw their angle differently, and one of them takes a value from RandomValQueue. That draw must still happen exactly once and before the rest, and it does.

LegacyActivate must not reuse the whole constructor tail, only the animation part. Radius is multiplied by Scale in that tail, and running it again would compound: with Radius at 48 and a Scale of 2, the first pass gives 96 and a second would give 192. So there are two levels of helper, one that finishes construction and one that only adds the animations and selects the right one. LegacyActivate still clears the list before adding, since the constructor has now registered both keys and adding either again would collide.

Clearing the mark needs handling too. If Ruleset or anything else sets Bloodied back to false, the comparison fires in the other direction and Idle is selected and played again. I do not let the saw clear the flag itself, for instance after a delay, because Ruleset reads it and its meaning there should not shift. It is possible that Ruleset already selects an animation when it sees a bloodied saw; that is worth checking, but the worst outcome would be one extra Play() on the animation it chose.

Some effects remain visible to other code. The animation list now has two entries straight after construction instead of one, so any class derived from this one that adds its own Bloody entry in a constructor would hit a duplicate key. I think that is unlikely, but it is worth a search. The descriptions at the top of the class and inside Update also say that only the current animation advances, and they need to tell the new story.

A test should pin down the transitions. Construct a saw, call Update, and expect Idle to be current; set Bloodied, call Update, and expect the Bloody entry; call Update again and expect the same object; clear the flag, call Update, and expect Idle. The same sequence should hold after LegacyActivate, plus one case where Bloodied is set before activation and Bloody is current immediately. A last check is that Bloodied itself reads the same before and after each Update.

@@ -1,7 +1,8 @@
 /*
  * A spinning saw hazard that starts at a random angle, scales its radius and origin by Scale, and
- * plays a looping idle animation. LegacyActivate makes it neither solid nor physical and rebuilds
- * its animations as an idle and a bloody pair; Update only advances the current animation.
+ * plays a looping idle animation, or a bloody one while Bloodied is set. Both animations exist from
+ * construction on. LegacyActivate makes the saw neither solid nor physical and rebuilds the pair;
+ * Update switches between the two when Bloodied has changed and advances the current one.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,12 @@
 
     [XmlIgnore]
     public bool Bloodied = false;
+
+    private const string IdleKey = "Idle";
+    private const string BloodyKey = "Bloody";
+
+    // The value of Bloodied that AnimationCurrent was last chosen for.
+    private bool showingBloody = false;
 
     public float Radius = 48;
 
@@ -27,16 +34,7 @@
         // Unity's generator otherwise, multiplies it by 360 degrees and converts to radians.
         Rotation = MathHelper.ToRadians(XNAGame.Instance != null ? CTMain.Instance.RandomValQueue.Dequeue() * 360 : UnityEngine.Random.value * 360);
 
-        DrawOrder = CTIngame.sortSolidItems;
-
-        Radius *= Scale;
-
-        Origin = new Vector2(64, 64) * Scale;
-        AnimationFrame.width = 128;
-        AnimationFrame.height = 128;
-        AnimationList.Add("Idle", new Animation(AnimationFrame, CTMain.GetTexture(LevelStyle.Debug, TextureID), 48, 4, 0));
-        AnimationCurrent = AnimationList["Idle"];
-        AnimationCurrent.Play();
+        SetUpSaw();
     }
 
     public Buzzsaw(Rect boundingRect, int texID)
@@ -52,16 +50,7 @@
         // 359.
         Rotation = MathHelper.ToRadians(UnityEngine.Random.Range(0,360));
 
-        DrawOrder = CTIngame.sortSolidItems;
-
-        Radius *= Scale;
-
-        Origin = new Vector2(64, 64) * Scale;
-        AnimationFrame.width = 128;
-        AnimationFrame.height = 128;
-        AnimationList.Add("Idle", new Animation(AnimationFrame, CTMain.GetTexture(LevelStyle.Debug, TextureID), 48, 4, 0));
-        AnimationCurrent = AnimationList["Idle"];
-        AnimationCurrent.Play();
+        SetUpSaw();
     }
 
     public override LevelObject Clone()
@@ -80,28 +69,61 @@
         CloneType(new Buzzsaw(), level);
     }
 
+    #region Setup and Animations
+
+    // The part of construction that both constructors share. It multiplies Radius by Scale, so it
+    // must run only once per saw.
+    private void SetUpSaw()
+    {
+        DrawOrder = CTIngame.sortSolidItems;
+
+        Radius *= Scale;
+
+        Origin = new Vector2(64, 64) * Scale;
+
+        AddAnimations(48);
+    }
+
+    // Adds the idle and bloody animations and shows the one that matches Bloodied. Neither key may
+    // be in AnimationList yet.
+    private void AddAnimations(int frameTime)
+    {
+        AnimationFrame.width = 128;
+        AnimationFrame.height = 128;
+
+        var texture = CTMain.GetTexture(LevelStyle.Debug, TextureID);
+
+        // Same texture and frame size for both; only the last argument differs.
+        AnimationList.Add(IdleKey, new Animation(AnimationFrame, texture, frameTime, 4, 0));
+        AnimationList.Add(BloodyKey, new Animation(AnimationFrame, texture, frameTime, 4, 128));
+
+        ShowMatchingAnimation();
+    }
+
+    private void ShowMatchingAnimation()
+    {
+        showingBloody = Bloodied;
+        AnimationCurrent = AnimationList[Bloodied ? BloodyKey : IdleKey];
+        AnimationCurrent.Play();
+    }
+
+    #endregion
+
     #region Update and Draw
 
     public override void LegacyActivate(Level level)
     {
         IsSolidObject = false;
         IsPhysical = false;
-        AnimationFrame.width = 128;
-        AnimationFrame.height = 128;
 
-        // Clearing first keeps the Idle key from being added again on top of the constructor's
-        // entry.
+        // Clearing first keeps both keys from being added again on top of the constructor's
+        // entries.
         if (AnimationList.Count > 0)
         {
             AnimationList.Clear();
         }
 
-        AnimationList.Add("Idle", new Animation(AnimationFrame, CTMain.GetTexture(LevelStyle.Debug, TextureID), 16, 4, 0));
-        // Same texture and frame size as Idle; only the last argument differs.
-        AnimationList.Add("Bloody", new Animation(AnimationFrame, CTMain.GetTexture(LevelStyle.Debug, TextureID), 16, 4, 128));
-
-        AnimationCurrent = AnimationList["Idle"];
-        AnimationCurrent.Play();
+        AddAnimations(16);
 
         // The int overload again, giving whole degrees 0 to 359 before the conversion to radians.
         Rotation = UnityEngine.Random.Range(0, 360);
@@ -111,7 +133,13 @@
 
     public override void Update(Level level)
     {
-        // Only the animation advances; base.Update is not called.
+        // Bloodied is set from outside, so a change is picked up here.
+        if (Bloodied != showingBloody)
+        {
+            ShowMatchingAnimation();
+        }
+
+        // Beyond that only the animation advances; base.Update is not called.
         AnimationCurrent.Update();
     }
 
